The three reads in AdminMembersDirectoryService each carry their own copy of the lines that compute a cache key and record it in CacheKeysList. ClearCache walks that list, so a read that drifts from the others could leave its key out. The cached lookup is also nested deeper than it needs to be, and MembersList builds its query pairs twice from the same request. The recording rule should be stated once, the lookup should read flat, and the pairs that form the members key should be the ones sent to the server. Signatures, keys and forceRefresh behaviour must stay as they are.

MembersList, FiltersList and SortingCriteriasList all open the same way. Each calls ComputeCacheKey with RootCacheKey and a suffix, checks CacheKeysList for the result, and adds it if it is absent. Only the suffix differs: the joined query pairs for the members list, the method name for the other two. That is one rule written out three times, and the comment on CacheKeysList has to speak of several Contains checks to describe it.

The rule matters because of who uses the list. ClearCache walks it, and its comment says it clears the keys requested through this instance before clearing everything under the root key. The second sweep probably hides a forgotten key today, but the list is documented as holding every key the reads have computed, and that promise rests on three copies staying identical. I want a read to get its key and have it recorded in a single step, so that neither can happen without the other.

So I add a private method, RecordCacheKey, which takes the suffix, computes the key, records it when it is new and returns it. The comment on CacheKeysList then points at the one check that keeps entries unique. The method belongs in the private region beside ClearCache, since one fills the list and the other consumes it. The property itself stays public and keeps its type, because I have no reason to disturb anyone who touches it.

The second piece of repetition is the lookup. Each read wraps a declaration, a null test and a return inside a block guarded by !forceRefresh. The block really says that a forced read behaves like a read that finds nothing cached. I can write that directly: response is null when forceRefresh is true, otherwise it is whatever GetObjectAsync gives, and a single null test follows. The await sits in the false branch of the conditional, so a forced read still never touches the cache lookup.

The obvious larger step is one generic method that does everything: key, lookup, call and store. I decide against it. A type parameter has no Success member to test, so the method would need either a constraint on a shared response base, which I would have to check exists, or a delegate just to read one property. It would also have to satisfy whatever constraints the cache and HTTP methods place on their own type parameters. Keeping the concrete types in each read avoids both questions, and what remains in each method is the part that names its own response type and route.

MembersList has one more oddity. By the time it calls the API it already holds the query pairs in queryParam, which it has just looped over to build the suffix, yet it calls AsQueryParameters again to fill a second variable, and the comment there admits it. Passing queryParam to GetAsync removes the repeat. It also tightens something small: the second build happens after the awaited cache lookup, so if the request object changes during that wait, the key describes one query and the server receives another. The hub view model passes its CurrentMembersRequest, which is probably a long-lived object, so using the same pairs for both is the better reading.

Take a members request whose pairs are ("page","2") and ("size","20"), with forceRefresh false. Under the present lines the suffix is "page2size20", the key is computed and recorded, the cache is asked, and on a miss the pairs are built again and sent. Under the new lines RecordCacheKey receives the same "page2size20" and yields the same key, the cache is asked with the same name, and on a miss the pairs already in hand are sent. A hit returns the cached object in both cases, before any HTTP call.

Now take FiltersList with forceRefresh true. At present the key for "FiltersList" is recorded, the guarded block is skipped, and the method goes to /AdminMembersDirectory/AvailableFilters. Afterwards the key is recorded first in the same way, response is null, the null test fails, and the same route is called. Recording before looking at forceRefresh is deliberate: a forced read can still store a result, so its key has to be known to ClearCache as well.

Callers see no difference in shape. The hub view model calls all three reads through Instance, some without the forceRefresh argument, and the signatures and the false default stay put. The suffixes and the arguments to ComputeCacheKey are unchanged too, so entries already stored on a device should still be found.

Tests, if the cache and HTTP singletons can be substituted, should pin a few things. Calling any read twice leaves its key in CacheKeysList once. A forced read records its key but performs no lookup. A cached object comes back without an HTTP call. For MembersList, the pairs sent on a miss are those the key is made from, even when the request is altered while the lookup is pending.

@@ -42,8 +42,8 @@
     #endregion
     #region Properties
     /// <summary>
-    /// Holds each cache key the reads have computed on this instance; the Contains checks keep each
-    /// key in it at most once. ClearCache walks it.
+    /// Holds each cache key the reads have computed on this instance; the Contains check in
+    /// RecordCacheKey keeps each key in it at most once. ClearCache walks it.
     /// </summary>
     public List<string> CacheKeysList { get; set; }
     #endregion
@@ -90,24 +90,16 @@
             complementKey += query.Key + query.Value;
         }
 
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, complementKey);
-        if (!CacheKeysList.Contains(cacheKey))
-            CacheKeysList.Add(cacheKey);
+        var cacheKey = RecordCacheKey(complementKey);
 
         // forceRefresh only skips the cache read; a successful fresh result is still stored below,
         // replacing the old entry.
-        if (!forceRefresh)
-        {
-            var response = await CacheService.Instance.GetObjectAsync<MembersListResponse>(cacheKey, nameof(MembersList));
-            if (response != null)
-                return response;
-        }
+        var response = forceRefresh ? null : await CacheService.Instance.GetObjectAsync<MembersListResponse>(cacheKey, nameof(MembersList));
+        if (response != null)
+            return response;
 
-        // The query pairs are built a second time here, from the same request, to send as the HTTP
-        // query.
-        var parameters = request.AsQueryParameters();
-
-        var result = await WebApiHttpClient.Instance.GetAsync<MembersListResponse>("/AdminMembersDirectory", ct, parameters);
+        // The query pairs that made up the cache key are also the ones sent as the HTTP query.
+        var result = await WebApiHttpClient.Instance.GetAsync<MembersListResponse>("/AdminMembersDirectory", ct, queryParam);
 
         // A failed response is returned to the caller without being cached, so the next read calls
         // the API again.
@@ -121,16 +113,11 @@
     {
         // This key depends only on the method name, so there is a single cached filters list no
         // matter what the caller asks.
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(FiltersList));
-        if (!CacheKeysList.Contains(cacheKey))
-            CacheKeysList.Add(cacheKey);
+        var cacheKey = RecordCacheKey(nameof(FiltersList));
 
-        if (!forceRefresh)
-        {
-            var response = await CacheService.Instance.GetObjectAsync<AvailableMembersFiltersResponse>(cacheKey, nameof(FiltersList));
-            if (response != null)
-                return response;
-        }
+        var response = forceRefresh ? null : await CacheService.Instance.GetObjectAsync<AvailableMembersFiltersResponse>(cacheKey, nameof(FiltersList));
+        if (response != null)
+            return response;
 
         var result = await WebApiHttpClient.Instance.GetAsync<AvailableMembersFiltersResponse>("/AdminMembersDirectory/AvailableFilters", ct);
 
@@ -142,16 +129,11 @@
 
     public async Task<AvailableSortingCriteriasResponse> SortingCriteriasList(CancellationToken ct, bool forceRefresh = false)
     {
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(SortingCriteriasList));
-        if (!CacheKeysList.Contains(cacheKey))
-            CacheKeysList.Add(cacheKey);
+        var cacheKey = RecordCacheKey(nameof(SortingCriteriasList));
 
-        if (!forceRefresh)
-        {
-            var response = await CacheService.Instance.GetObjectAsync<AvailableSortingCriteriasResponse>(cacheKey, nameof(SortingCriteriasList));
-            if (response != null)
-                return response;
-        }
+        var response = forceRefresh ? null : await CacheService.Instance.GetObjectAsync<AvailableSortingCriteriasResponse>(cacheKey, nameof(SortingCriteriasList));
+        if (response != null)
+            return response;
         
         var result = await WebApiHttpClient.Instance.GetAsync<AvailableSortingCriteriasResponse>("/AdminMembersDirectory/AvailableSortingCriterias", ct);
 
@@ -181,6 +163,20 @@
 
     #region Private
     /// <summary>
+    /// Builds the cache key of one read from the root key and the given suffix, and records it in
+    /// CacheKeysList unless it is already there. Every read takes its key from here, so that
+    /// ClearCache knows it.
+    /// </summary>
+    private string RecordCacheKey(string complementKey)
+    {
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, complementKey);
+        if (!CacheKeysList.Contains(cacheKey))
+            CacheKeysList.Add(cacheKey);
+
+        return cacheKey;
+    }
+
+    /// <summary>
     /// Clears the keys requested through this instance, then every entry under the root key,
     /// those stored before a restart among them. The list itself is not emptied, so keys stay
     /// recorded after clearing.
